In the index settings dialog, every add, remove or restore throws open all preset groups in the left column, so a user who folds the groups they do not need has to fold them again after each click. A group whose presets are all selected shows only a bare header with nothing beneath it. Groups should stay folded or open as the user left them for as long as the dialog is open. Each group header should give the number of presets still available, and an open group with none left should say so.

The left column treats every change of the selection as a reason to start over. RefreshAvailableGroups clears _availableGroupsHost and calls BuildCategoryGroup for every entry in PresetCategories. The comment above it admits the result: each group's expanded state is reset to open after every add, remove or restore.

The cause is where the state lives. BuildCategoryGroup declares isExpanded as a local variable set to true, and the closures created in the same call capture it. The flag is sound for as long as that group exists, but the group exists only until the next refresh. The next call makes a new group with a new flag, and the new flag says open.

This matters because the dialog is used in a series of small steps. Someone trimming the bottom bar folds the categories they do not care about, adds a preset from the remaining one, and finds every folded category open again. The list under the pointer also shifts, because the groups above it have regained their rows. The control for folding is there, yet it holds only until the first useful click.

There is a second gap in the same place. The loop in BuildCategoryGroup skips presets that are already selected, and its comment notes that a category whose items are all selected still shows its header with an empty items panel. An open group with nothing below it looks like a fault rather than an answer.

The two belong together. Once folded groups really stay folded, removing an index from the right column may send it back into a group that is closed, and nothing on the left would then change visibly. Today that case cannot last, since the refresh opens everything. So the header has to carry some information of its own, and the number of presets still free to add is the most direct thing it can say.

The smallest repair would be to remember the names of folded categories in a set and consult it when a group is recreated. That works, but it keeps a second copy of the state beside the flag and still throws away headers that never needed replacing. I prefer to build the groups once. The existing isExpanded closure then lives as long as the window, and the folding code needs no new storage at all.

So I split the work in two. BuildAvailableGroups runs once from the constructor and fills the host panel with the groups. RefreshAvailableGroups keeps its name and its callers, but it now walks the groups already built and renews only what is inside them. BuildCategoryGroup no longer decides which presets show; it registers its title and its items panel so that the refresh can reach them later.

Within a group I still recreate the rows rather than hide and show permanent ones. Hiding would be a little cheaper, but the user clicks the very row that disappears, and a row that survives could come back carrying some leftover pointer look. Fresh rows avoid that question, and the filter keeps its present form: the same Security comparison against _viewModel.SelectedItems, in the order of the category's items. A removed preset therefore returns to its usual place among its neighbours.

Take a category of four presets with one of them selected, which the user has folded. Adding a second one from another category currently recreates the group with isExpanded true, so its three free presets are on screen again. With the new code the group object is untouched, its flag remains false, its panel receives three fresh rows, and its header reads the category name followed by （3）. When the user opens it, those three rows are there.

Now take the same category with all four presets selected. At present every pass through the loop hits the continue, so the items panel ends up with no children. With the new code availableCount stays 0, the panel gets a single text line reading 已全部添加, and the header shows （0）. Removing one of the four clears the panel, drops that line, adds one row and changes the header to （1）. The hint sits inside the items panel, so it folds away together with the rows.

Order in the constructor needs care. BuildAvailableGroups has to run before the first RefreshAvailableGroups, because the refresh only visits registered groups and would otherwise leave the left column empty. I put it directly ahead of the two refresh calls, where the host panel already exists. The list of groups has a field initializer, so it is ready by then as well.

Restoring the defaults deliberately leaves folding alone. RestoreDefaults resets the selection in the view model and then refreshes both columns; which groups are folded is a matter of viewing, not of configuration. I do not carry the folded state over to the next opening of the dialog either. The widget creates a new window with the current items and its save callback, and that construction keeps working as it does now, with every group starting open.

The number in the header counts presets of that category only. A selected security that belongs to no category affects no header, and removing it brings back no row on the left, because the refresh looks only at the category's own items, as the present loop does. If the view model refuses an add, the add action probably returns before any refresh, so the numbers should stay put; that is worth checking alongside this.

A test should fold one group, add a preset from another, and assert that the first is still folded while the second has lost one row and its number has dropped by one. It should then remove that preset and see the row return to its old position, and repeat the folding check across RestoreDefaults. One more case should select every preset of a category and expect （0）, exactly one child in the items panel, and an ordinary row again after a removal. Repeated refreshes must leave the number of groups equal to the number of categories, which pins down that the groups are built only once.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed-size modal dialog where the user picks which market indices appear in a bottom
  * bar, from preset categories. The selection state lives in a view model, and the window only
- * draws it. Every add, remove or restore rebuilds both columns from the view model's
- * SelectedItems. The left column shows the collapsible preset groups and hides securities that are
- * already selected. The right column lists the current selection with remove buttons and a count
+ * draws it. Every add, remove or restore rebuilds the rows of both columns from the view model's
+ * SelectedItems. The left column shows the collapsible preset groups, which are built once and keep
+ * their folded state. It hides securities that are already selected and counts the remaining ones
+ * in each group header. The right column lists the selection with remove buttons and a count
  * in its title. Confirm hands the view model's snapshot to the caller's save callback, and
  * DialogStateChanged lets the hosting footer re-read CanConfirm after each change.
  */
@@ -108,6 +109,11 @@
 	private readonly Action<IReadOnlyList<BottomIndexSelectionItem>> _saveAction;
 	private readonly BottomIndexSettingsViewModel _viewModel;
 	private readonly FxStackPanel _availableGroupsHost;
+	/// <summary>
+	/// One entry per preset category, filled once by BuildAvailableGroups; later refreshes only
+	/// change the title text and the rows of these entries.
+	/// </summary>
+	private readonly List<AvailableCategoryGroup> _availableGroups = [];
 	private readonly FxStackPanel _selectedItemsHost;
 	/// <summary>
 	/// Stays null until BuildSelectedPanel runs inside BuildLayout; RefreshSelectedItems checks for
@@ -154,7 +160,9 @@
 			this);
 
 		// The two host panels start empty; they are filled only after BuildLayout has run, so
-		// _selectedTitle exists and gets its count text on the first refresh.
+		// _selectedTitle exists and gets its count text on the first refresh. The category groups
+		// must be built before RefreshAvailableGroups, which only fills groups that exist.
+		BuildAvailableGroups();
 		RefreshAvailableGroups();
 		RefreshSelectedItems();
 	}
@@ -187,8 +195,8 @@
 
 	public void RestoreDefaults()
 	{
-		// The view model resets first, then both columns are rebuilt, because each refresh reads
-		// the new SelectedItems.
+		// The view model resets first, then the rows of both columns are rebuilt, because each
+		// refresh reads the new SelectedItems. Folded category groups stay folded.
 		_viewModel.ResetToDefault();
 		_selectedItemsHost.Children.Clear();
 		RefreshSelectedItems();
@@ -322,40 +330,85 @@
 	}
 
 	/// <summary>
-	/// Discards and recreates every category group, so each group's expanded state is reset to open
-	/// after every add, remove or restore.
+	/// Renews the rows and the count of every category group. The groups themselves stay in place,
+	/// so a folded group is still folded after every add, remove or restore.
 	/// </summary>
 	private void RefreshAvailableGroups()
 	{
-		_availableGroupsHost.Children.Clear();
-		foreach (BottomIndexPresetCategory category in PresetCategories)
-		{
-			_availableGroupsHost.Children.Add(BuildCategoryGroup(category));
-		}
-	}
-
-	private Control BuildCategoryGroup(BottomIndexPresetCategory category)
-	{
-		FxStackPanel itemsPanel = new FxStackPanel
-		{
-			Orientation = Orientation.Vertical,
-		};
-		ThemeMetricExtension.SetSpacingMetric(itemsPanel, ComponentMetricKeys.GapXs);
-		// Local state captured by the closures below; each group built by this call has its own
-		// flag.
-		bool isExpanded = true;
-
-		foreach (BottomIndexSelectionItem item in category.Items)
-		{
-			// Hides presets that are already selected. A category whose items are all selected
-			// still shows its header, with an empty items panel.
+		foreach (AvailableCategoryGroup group in _availableGroups)
+		{
+			RefreshCategoryRows(group);
+		}
+	}
+
+	/// <summary>
+	/// Lists the presets of one category that can still be added and writes their number into the
+	/// header, where it can be read while the group is folded.
+	/// </summary>
+	private void RefreshCategoryRows(AvailableCategoryGroup group)
+	{
+		group.ItemsPanel.Children.Clear();
+		int availableCount = 0;
+		foreach (BottomIndexSelectionItem item in group.Category.Items)
+		{
+			// Hides presets that are already selected.
 			if (_viewModel.SelectedItems.Any(selected => selected.Security == item.Security))
 			{
 				continue;
 			}
 
-			itemsPanel.Children.Add(BuildAddableItem(item));
-		}
+			group.ItemsPanel.Children.Add(BuildAddableItem(item));
+			availableCount++;
+		}
+
+		// Without the hint, an open group whose presets are all selected would show nothing below
+		// its header.
+		if (availableCount == 0)
+		{
+			group.ItemsPanel.Children.Add(BuildAllSelectedHint());
+		}
+
+		group.Title.Text = $"{group.Category.Name}（{availableCount}）";
+	}
+
+	/// <summary>
+	/// Plain text line that stands in for the rows of a category with nothing left to add; it
+	/// reacts to no tap.
+	/// </summary>
+	private static Control BuildAllSelectedHint()
+	{
+		FxTextBlock hint = new()
+		{
+			Text = "已全部添加",
+			Margin = new Thickness(4D, 2D, 4D, 6D),
+		};
+		TextBlockExtension.SetForegroundKey(hint, "Brush.TextTertiary");
+		ApplyTextMetrics(hint, FontKeys.Micro, LineHeightKeys.Height16);
+		return hint;
+	}
+
+	/// <summary>
+	/// Creates the category groups, all open and still without rows. Runs once, from the
+	/// constructor; RefreshAvailableGroups fills the rows afterwards.
+	/// </summary>
+	private void BuildAvailableGroups()
+	{
+		foreach (BottomIndexPresetCategory category in PresetCategories)
+		{
+			_availableGroupsHost.Children.Add(BuildCategoryGroup(category));
+		}
+	}
+
+	private Control BuildCategoryGroup(BottomIndexPresetCategory category)
+	{
+		FxStackPanel itemsPanel = new FxStackPanel
+		{
+			Orientation = Orientation.Vertical,
+		};
+		ThemeMetricExtension.SetSpacingMetric(itemsPanel, ComponentMetricKeys.GapXs);
+		// Local state captured by the closures below; each group built by this call has its own
+		// flag. Groups are built once per window, so the flag lasts as long as the window does.
+		bool isExpanded = true;
 
 		FxButton toggleButton = new()
 		{
@@ -398,6 +451,9 @@
 		TextBlockExtension.SetForegroundKey(title, "Brush.TextTertiary");
 		ApplyTextMetrics(title, FontKeys.Micro, LineHeightKeys.Height16);
 		header.Children.Add(title);
+		// Registered so that RefreshCategoryRows can renew the title count and the rows without
+		// touching the rest of the group.
+		_availableGroups.Add(new AvailableCategoryGroup(category, title, itemsPanel));
 		Grid.SetColumn(toggleButton, 1);
 		header.Children.Add(toggleButton);
 		FxBorder headerBorder = new()
@@ -645,4 +701,20 @@
 		// does nothing.
 		DialogStateChanged?.Invoke();
 	}
+
+	/// <summary>
+	/// The parts of one category group in the left column that follow the selection: the header
+	/// title with its count, and the panel holding the rows.
+	/// </summary>
+	private sealed class AvailableCategoryGroup(
+		BottomIndexPresetCategory category,
+		FxTextBlock title,
+		FxStackPanel itemsPanel)
+	{
+		public BottomIndexPresetCategory Category { get; } = category;
+
+		public FxTextBlock Title { get; } = title;
+
+		public FxStackPanel ItemsPanel { get; } = itemsPanel;
+	}
 }
